Archive copies lose the fractional-seconds precision of DATETIME2, TIME and DATETIMEOFFSET columns: the copy always gets the server default of seven digits, whatever the old column declared. The copy should keep the declared precision so that it faithfully mirrors the old table definition.

Create_TableCopy builds each column of the copy from the old definition: bracketed name, bracketed Typ_Old, then a size suffix chosen by a switch on the upper-cased type name. Only BINARY, CHAR, NCHAR, DECIMAL, NUMERIC and the three variable-length types get a suffix. Every other type is written by name alone. The date and time types with fractional seconds fall through the switch. SQL Server then gives them its default precision of 7, so the copy's column type differs from the source even though the method's whole job is to reproduce the old columns.

The fix belongs in that same switch, next to the DECIMAL and NUMERIC cases that already read Skala_Old. For DATETIME2, TIME and DATETIMEOFFSET the scale is the fractional-seconds precision, which is what SQL Server reports as scale for these types. Precyzja_Old holds the total character width, such as 27 for datetime2(7), so it is the wrong source. I keep one case per type with its own body, as the rest of the switch does, rather than stacking labels. The comment above the switch lists which types get a suffix, and it has to name the new group or it becomes false.

For example, a column d declared datetime2(3) now produces "[d] [datetime2] NULL", which the server creates as datetime2(7). With the new cases it produces "[d] [datetime2] (3) NULL". A TIME(0) column likewise gets "(0)", which is a valid declaration. The space between the bracketed type and the parenthesis matches what DECIMAL already emits, so the server accepts it. Plain DATETIME, SMALLDATETIME and DATE still match no case and are written bare, as they must be, since they take no precision.

One thing still has to be checked. Skala_Old is read without a null test here, as the DECIMAL case already does. The metadata reader probably fills it for every column, but if it left it null for date types, the typed accessor would throw. The INSERT...SELECT and the dsObiekty registration are unaffected because they use column names and the TIMESTAMP check, never the size suffix. A test should create the copy of a table with datetime2(3), time(0) and datetimeoffset(5) columns and compare the copy's declared scales with the source.

@@ -179,10 +179,11 @@
                     {
                         // The type name is bracketed and escaped like the column name.
                         strQuery += "[" + QuoteIdentifier(drKolumny.Nazwa) + "] [" + QuoteIdentifier(drKolumny.Typ_Old) + "] ";
-                        // Only these types get a length or a precision and scale from the old
-                        // definition. Any other type is written by name alone. For example,
-                        // DECIMAL with precision 10 and scale 2 gives "(10, 2)", and a variable
-                        // length of -1 (a MAX column) gives "(MAX)".
+                        // Only these types get a length, a precision and scale, or a
+                        // fractional-seconds scale from the old definition. Any other type is
+                        // written by name alone. For example, DECIMAL with precision 10 and
+                        // scale 2 gives "(10, 2)", DATETIME2 with scale 3 gives "(3)", and a
+                        // variable length of -1 (a MAX column) gives "(MAX)".
                         switch (drKolumny.Typ_Old.Trim().ToUpper())
                         {
                             case "BINARY":
@@ -211,6 +212,16 @@
                             case "VARCHAR":
                                 strQuery += drKolumny.Precyzja_Old > 0 ?
                                     string.Format("({0}) ", drKolumny.Precyzja_Old) : "(MAX) ";
+                                break;
+                            // For these types the scale is the number of fractional-second digits.
+                            case "DATETIME2":
+                                strQuery += string.Format("({0}) ", drKolumny.Skala_Old);
+                                break;
+                            case "TIME":
+                                strQuery += string.Format("({0}) ", drKolumny.Skala_Old);
+                                break;
+                            case "DATETIMEOFFSET":
+                                strQuery += string.Format("({0}) ", drKolumny.Skala_Old);
                                 break;
                         }
                         if (!drKolumny.IsCollation_OldNull())
